Renaming an item while a search text is highlighted drops the highlight: the whole new name is shown plain, even when it still contains the searched text. The highlight should follow the rename, so that the first match in the new name is marked as it would be for a freshly highlighted item. Names without a match, and items with no highlight text, should look as they do today.

The display text is shown in three parts: DisplayTextPrefix, DisplayTextCenter and DisplayTextSuffix. The HighlightText setter works them out by looking for the text in DisplayText. The Name setter writes the same three parts, but without looking at the highlight: it puts the full name in the prefix and empties the other two, and its own comment says the current HighlightText is not reapplied. So the item still holds its highlight text after a rename while the parts no longer reflect it. File search assigns HighlightText on its items, so a renamed result probably loses its marking there and stays plain until a different text is assigned.

Take "Report.txt" with the highlight "PORT". The parts are "Re", "port" and ".txt". Setting Name to "Airport.txt" today gives "Airport.txt" and two empty strings. With the split redone after the rename, the match is found at index 3 and the parts become "Air", "port" and ".txt". Setting Name to "Summary.txt" has no match, so the prefix is "Summary.txt" and the other two are empty, exactly as now.

The cause is that the splitting logic lives inside the HighlightText setter, where Name cannot reach it. I move it into a private method, UpdateHighlightParts, and call it from both setters. Copying the search into Name would leave two versions of the matching rule to keep in step. Clearing HighlightText and assigning it again from Name would avoid the new method, but it would raise needless change notifications and briefly show the plain name. With one shared method each part gets its final value directly, in the same order of prefix, center, suffix.

The matching rule itself must not move. It stays case-insensitive, marks only the first match and keeps the casing of DisplayText. An empty or null highlight gives index -1, and so does a null DisplayText through the null-conditional call; an empty DisplayText simply finds nothing for a non-empty highlight. All of these land in the branch that puts everything in the prefix. That matters for Name in particular, because an item that never had a highlight must still come out with its plain name in the prefix and empty strings after it. The method has to run after DisplayText receives the new name, otherwise it would split the old one. One further visible difference is that assigning the same name again now keeps the highlight, where today it wipes it.

A test should set a highlight, rename the item to another matching name and check all three parts, then rename to a name without a match and check that only the prefix is filled. Renaming back to a matching name should bring the marking back, since the highlight text is retained throughout. A last case should set Name with no highlight at all, to pin down that the plain result is unchanged.

@@ -570,29 +570,33 @@
             
             this.RaiseAndSetIfChanged(ref _highlightText, value);
 
-            var index = -1;
-            if (!string.IsNullOrEmpty(_highlightText) && !string.IsNullOrEmpty(DisplayText))
-            {
-                // Case-insensitive, and only the first match is split out. For "Report.txt" with
-                // "PORT", the parts are "Re" | "port" | ".txt", with the center keeping
-                // DisplayText's casing. With no match or empty text, everything goes into the
-                // prefix.
-                index = DisplayText.IndexOf(_highlightText, StringComparison.OrdinalIgnoreCase);
-            }
-
-            // Update display text properties for highlighting
-            if (index >= 0 && !string.IsNullOrEmpty(_highlightText))
-            {
-                DisplayTextPrefix = DisplayText?.Substring(0, index);
-                DisplayTextCenter = DisplayText?.Substring(index, _highlightText.Length);
-                DisplayTextSuffix = DisplayText?.Substring(index + _highlightText.Length);
-            }
-            else
-            {
-                DisplayTextPrefix = DisplayText;
-                DisplayTextCenter = string.Empty;
-                DisplayTextSuffix = string.Empty;
-            }
+            UpdateHighlightParts();
+        }
+    }
+
+    /// <summary>
+    /// Splits DisplayText into prefix, center and suffix around the current HighlightText.
+    /// </summary>
+    private void UpdateHighlightParts()
+    {
+        // Case-insensitive, and only the first match is split out. For "Report.txt" with "PORT",
+        // the parts are "Re" | "port" | ".txt", with the center keeping DisplayText's casing.
+        // With no match or empty text, everything goes into the prefix.
+        var index = string.IsNullOrEmpty(_highlightText)
+            ? -1
+            : DisplayText?.IndexOf(_highlightText, StringComparison.OrdinalIgnoreCase) ?? -1;
+
+        if (index >= 0 && !string.IsNullOrEmpty(_highlightText))
+        {
+            DisplayTextPrefix = DisplayText?.Substring(0, index);
+            DisplayTextCenter = DisplayText?.Substring(index, _highlightText.Length);
+            DisplayTextSuffix = DisplayText?.Substring(index + _highlightText.Length);
+        }
+        else
+        {
+            DisplayTextPrefix = DisplayText;
+            DisplayTextCenter = string.Empty;
+            DisplayTextSuffix = string.Empty;
         }
     }
 
@@ -606,12 +610,9 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _name, value);
-            // A rename resets the split to the plain name. The current HighlightText is not
-            // reapplied here.
+            // A rename splits the new name around the current HighlightText, if there is one.
             DisplayText = _name;
-            DisplayTextPrefix = _displayText;
-            DisplayTextCenter = string.Empty;
-            DisplayTextSuffix = string.Empty;
+            UpdateHighlightParts();
         }
     }
 
